Failures in the product picker are either silent or crash the form. If the product query reports an error, or returns no product list, nothing happens: the grid just stays as it was and the user gets no hint why. For returns, a picked row with an empty or non-numeric quantity value throws an unhandled exception instead of explaining the problem. Both cases should show a clear message, and the form should stay usable.

InitProduct calls QuestionSerchBll.GetProductList and uses the result only when bll.Err is empty, ds is not null and there are at least two tables. Every other outcome drops through the if with no feedback. A failed search looks the same as a search that did nothing, and the previous results stay in gc_products. The same path runs from Form Load, so a failed first query leaves the user with an empty picker and no explanation. For example, if bll.Err is "超时", nothing is shown today. After the change the user sees "查询产品失败：超时". If ds comes back with a single table, the user now sees "查询产品失败：未返回产品列表".

I add an else-if and an else after the existing block rather than rewriting its condition. The success path, the column removals and the 整单最低折扣 read stay exactly as they are. The existing grid contents are also left alone, so a failed search does not wipe what the user already had. The order of the two branches matters: a non-empty Err is the more specific cause, so it is reported first. Only when there is no error text does the generic missing-list message apply.

The second weak spot is the 退货 branch of CheckProducts. It reads 可退数量 with int.Parse(GetRowCellValue(...).ToString()). InitProduct already admits that some queries return no 可退数量 column. In that case the value is probably null, and the read throws a NullReferenceException. An empty cell gives int.Parse("") and a FormatException. Either exception escapes gv_products_MouseDown unhandled. The loop over dtSourcePrdList has the same problem with 申请退换补数量: a DBNull there becomes "" and int.Parse throws.

I switch both reads to Convert.ToString plus int.TryParse. On failure the code shows a message that names the 条形码 and the action, then returns false. This uses CheckProducts' existing contract, which callers already honour by adding nothing, rather than wrapping the whole mouse handler in a try/catch. Take a row whose 可退数量 is "" or null. Today the app crashes with an exception. After the change the user sees "产品B9的可退数量无效，无法退货", and nothing is added to dtProductList. Valid input such as "3" parses to the same value as before, because TryParse accepts the same integer forms that int.Parse does. A row with no 申请退换补数量 problem therefore sums exactly as it did.

I keep the checks in the 退货 branch only, since 换货 never reads these fields in CheckProducts. The quantity-edit path in gv_questionDetail_CellValueChanged reads 可退数量 from dtProductList. Those rows come only from the picker, so they pass through the new check first. A test should cover three cases: an empty 可退数量 on a picked row yields the message and no new row; a DBNull 申请退换补数量 in dtSourcePrdList does the same; and a non-empty bll.Err produces the error message rather than a silent return.

@@ -198,6 +198,15 @@
                 // Otherwise it is 0.
                 整单最低折扣 = ds.Tables.Count > 2 && ds.Tables[2].Rows.Count > 0 ? Convert.ToDouble(ds.Tables[2].Rows[0][0].ToString()) : 0;
             }
+            // A failed query keeps the current list and tells the user why nothing changed.
+            else if (!string.IsNullOrEmpty(bll.Err))
+            {
+                MessageBox.Show("查询产品失败：" + bll.Err);
+            }
+            else
+            {
+                MessageBox.Show("查询产品失败：未返回产品列表");
+            }
         }
         private void gv_products_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
         {
@@ -256,12 +265,25 @@
             {
                 int 已退货数量 = 0, 退货数量 = 0, 可退数量 = 0;
                 string 产品唯一标识 = gv_products.GetRowCellValue(clickRow, "产品唯一标识").ToString().Trim();
-                可退数量 = int.Parse(gv_products.GetRowCellValue(clickRow, "可退数量").ToString().Trim());
+                // A missing or non-numeric quantity rejects the pick with a message instead of
+                // throwing out of the mouse handler.
+                string 可退数量文本 = Convert.ToString(gv_products.GetRowCellValue(clickRow, "可退数量")).Trim();
+                if (!int.TryParse(可退数量文本, out 可退数量))
+                {
+                    MessageBox.Show("产品" + 条形码 + "的可退数量无效，无法" + ActionType);
+                    return false;
+                }
                 DataRow[] dr = dtSourcePrdList.Select("条形码='" + 条形码 + "' and 产品唯一标识='" + 产品唯一标识 + "'");
                 DataRow[] dr1 = dtProductList.Select("条形码='" + 条形码 + "' and 产品唯一标识='" + 产品唯一标识 + "'");
                 foreach (DataRow r in dr)
                 {
-                    已退货数量 += int.Parse(r["申请退换补数量"].ToString());
+                    int 申请数量;
+                    if (!int.TryParse(Convert.ToString(r["申请退换补数量"]).Trim(), out 申请数量))
+                    {
+                        MessageBox.Show("产品" + 条形码 + "的已申请退换补数量无效，无法" + ActionType);
+                        return false;
+                    }
+                    已退货数量 += 申请数量;
                 }
                 foreach (DataRow r in dr1)
                 {
